Two LabelData pairs holding the same numbers and labels can compare as unequal, and hash differently, just because their sequences are separate List instances or different collection types. The type is meant to have value-style equality. Equality and hash codes should depend on the elements and their order, whatever collection holds them. Null sequences must keep working. Hash codes may change, and comparing may now enumerate the sequences.

Both Equals overloads that take a LabelData and the hash method that takes a comparer hand the data and labels fields straight to the F# core helpers. Those helpers look inside a value only when it is an array or implements structural equality, as F# lists do. For anything else they fall back on the object's own Equals and GetHashCode, which for List is plain reference identity. The fields are typed as IEnumerable, so whether the pair behaves like a value depends on which collection the caller happened to pass. That is no rare case: the server's analysis service builds its results from ToList calls on both arguments.

Take two pairs, each built from its own List holding 3.0 and 1.5 and its own List holding "A" and "B". Today the data comparison is between two distinct List objects, so it yields false and the labels are never looked at; the hashes come from object identity and will almost always differ. If each field is first turned into an array, the helpers see 3.0, 1.5 against 3.0, 1.5 and "A", "B" against "A", "B", the result is true, and both hashes agree. A pair backed by arrays and one backed by Lists with those contents, unequal today, become equal too.

I keep the F# helpers and only change what they receive. SequenceEqual would be shorter, but it would ignore the comparer passed to the structural overload and could lose the distinction between the two equality helpers, which matters for NaN. Arrays let each helper apply its own element rules. The hash has to change together with equality, since equal pairs with different hashes would break dictionaries and sets. Labels are still mixed in before data, and data is still compared before labels.

The constructor does not check for nulls, so a field can be null. The conversion passes null through, and the helpers already treat two nulls as equal and null as different from any sequence, so an empty sequence and a null one remain unequal. The cost is that a lazy sequence is now run on each comparison or hash, and Lists are copied; an endless sequence would never finish. Hash values for non-array collections may also differ from today's, which only matters if someone stores them, and that is probably not the case. One corner shifts: a List containing NaN, compared with itself through a comparer that holds NaN unequal to itself, now gives false, just as an array does.

A test should pin equality and matching hashes for separate Lists with the same contents, for a List against an array, and for a lazy sequence against a List. It should also check that a changed value, a changed label, a different order and a different length each give false, and that pairs with null fields compare and hash without throwing.

@@ -3,11 +3,13 @@
  * equality, hashing and text output through F# core generic helpers. Both sequences sit in mutable
  * fields behind read-write properties, and every equality and hash method reads those two fields
  * when it is called. The constructor stores the references it is given without checking lengths or
- * nulls.
+ * nulls. Equality and hashing go by the elements and their order, whatever collection type holds
+ * them, so each call may enumerate both sequences.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.FSharp.Core;
 
 namespace LanriNor.Share.LogisticsAnalysis;
@@ -49,14 +51,23 @@
         return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<LabelData<t>, string>>(format).Invoke(this);
     }
 
+    /// <summary>
+    /// Copies a sequence into an array, because the F# helpers look at the elements of an array but
+    /// fall back on reference identity for collections such as List. Null stays null.
+    /// </summary>
+    private static TItem[] ToElements<TItem>(IEnumerable<TItem> items)
+    {
+        return items?.ToArray();
+    }
+
     public int GetHashCode(IEqualityComparer comp)
     {
         int hash = 0;
-        // Labels are mixed in before data. Each step adds the constant, the field's hash and the
-        // previous hash shifted left 6 plus shifted right 2, so from 0 the first step gives the
-        // constant plus the labels hash. Swapping the steps changes every hash.
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, labels) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, data) + ((hash << 6) + (hash >> 2)));
+        // Labels are mixed in before data. Each step adds the constant, the hash of the field's
+        // elements and the previous hash shifted left 6 plus shifted right 2, so from 0 the first
+        // step gives the constant plus the labels hash. Swapping the steps changes the hash.
+        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, ToElements(labels)) + ((hash << 6) + (hash >> 2)));
+        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, ToElements(data)) + ((hash << 6) + (hash >> 2)));
         return hash;
     }
 
@@ -72,8 +83,8 @@
             return false;
         }
         // Data is compared before labels, and && stops at the first mismatch.
-        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, data, obj.data)
-            && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, labels, obj.labels);
+        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, ToElements(data), ToElements(obj.data))
+            && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, ToElements(labels), ToElements(obj.labels));
     }
 
     public bool Equals(object obj, IEqualityComparer comp)
@@ -87,8 +98,8 @@
         {
             return false;
         }
-        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(data, obj.data)
-            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(labels, obj.labels);
+        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(ToElements(data), ToElements(obj.data))
+            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(ToElements(labels), ToElements(obj.labels));
     }
 
     public override bool Equals(object obj)
